A profile's outer outline always comes back the same way round and always about the centre of its rectangle. Asking for a clockwise outline has no effect: the direction argument is accepted and ignored, so the caller silently gets a counterclockwise loop. Callers who set a section out from an edge or a corner must also shift every vertex themselves. The direction argument should be honoured, and a caller should be able to choose which corner, edge middle or centre of the rectangle lies at the origin. Existing calls that ask for a counterclockwise outline must get exactly the vertices they get today.

GetOuterAugPolygon reads the catalogue dimensions H and B, halves them, and appends five points to a new Polyline3d: the four corners of a rectangle about the origin, with the first corner repeated to close the loop. The corners stand in a literal array inside the foreach, so their order is fixed. The signature takes bCCW, but nothing in the body reads it. A caller who passes false has asked for a clockwise outline and receives the counterclockwise one, with nothing to say that the request was dropped.

The direction matters because the winding of a closed loop usually carries meaning in geometry code: the sign of its area, which side is material, which way an extrusion faces. An argument that is silently ignored is worse than one that does not exist, since the caller has no reason to check. The family code I know of passes true, which happens to match the fixed order, so the gap stays hidden there.

The second limit is the placing. The outline is centred and nothing in the signature allows anything else. Steel sections are often set out from a flange edge or a corner, and to do that today a caller has to fetch the width and height separately, or recover them from the vertices, and then move each point. The method already has both half dimensions in hand when it builds the corners, so this is the cheapest and safest place to apply the shift.

For the direction, I keep the corner list as it is and reverse it when bCCW is false. The list starts and ends at the lower left corner, so reversing it gives a loop that still starts and ends there and is still closed. That is better than a second hand-written list of corners, which could drift from the first, and better than reversing the finished Polyline3d, because I would have to rely on a reversing operation of that class that these lines do not use.

For the placing, I add an overload that takes the point of the rectangle to put at the origin, expressed as an enum with nine members: the centre, four corners and four edge middles. The present four-argument method stays with its signature and passes Centre on. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and it would have to follow the out parameter. Passing a free offset is another possibility, but it leaves the caller needing the dimensions again, which is the very awkwardness I want to remove.

The shift itself comes from a small private helper, GetOriginOffset. It takes the half width and half height and returns the position of the chosen point relative to the centre. The horizontal part depends only on left, middle or right and the vertical part only on lower, middle or upper, so two independent switches cover all nine members without nine separate pairs of values. Each vertex then subtracts that position. The Centre member matches no case in either switch, so its shift is zero.

Take a profile with B of 100 and H of 200, so b is 50 and h is 100. Under the present lines, true and false both give (-50, -100), (50, -100), (50, 100), (-50, 100), (-50, -100). Under the new lines true still gives that sequence, while false gives (-50, -100), (-50, 100), (50, 100), (50, -100), (-50, -100). The signed area goes from 20000 to -20000 for the clockwise request, which is what the flag promises.

With the same profile and LowerLeft as the origin, the helper returns -50 and -100, and the counterclockwise vertices become (0, 0), (100, 0), (100, 200), (0, 200), (0, 0). With UpperMiddle it returns 0 and 100, so the rectangle hangs below the origin, from -200 to 0 in height, while staying centred across its width. In both cases the size is untouched, because the same shift is taken from every corner.

Compatibility is mostly a matter of the centred counterclockwise case. Subtracting zero from a coordinate leaves it unchanged, the array is not reversed, and the Append and Reinitialize calls are made as before, so a caller who passes true gets the same vertices in the same order. The one deliberate change is for a caller who passes false to the existing method: the loop now runs the other way. If some caller passes false and has quietly come to depend on the counterclockwise result, it will notice, so other call sites still have to be checked for that.

There are a few edges to settle. A profile whose B or H comes back as 0 produces a flat loop today and still does, since I add no judgement about dimensions. An integer cast to the enum that matches no member falls through both switches and behaves as Centre; I say so in the comment on the enum so that it is a stated rule. bAugmented and tolerance continue to have no influence: the outline is a plain rectangle with no arcs to approximate or enrich, and I make no claim that they now do something.

The comments need to follow. The class summary describes the outline as the rectangle about its centre, which would be only the default once another origin can be chosen, and the method summary says that the loop is closed but nothing about direction. Both get the extra facts, including that the loop starts at the lower left corner in either direction, since a caller who reads the first vertex would want to know that.

A test should pin the full vertex sequence for true with the default placing, because that is the promise to existing callers. It should then check that false gives the reversed sequence with a negative signed area and the same first vertex, and that each of the nine origins puts its own point at (0, 0) while width and height stay the same. Combining one off-centre origin with the clockwise order is worth a case too, to show that the two choices do not affect each other.

@@ -59,7 +59,8 @@
     /// The other half of ProfileType, as part 018's profile families call it: its kind, its run name (its name in the
     /// catalogue), its class and shape (named for its kind: the catalogue keeps no section tables), its DSTV values,
     /// its structural data (area, weight and surface per length: its static values) and its outline (the catalogue
-    /// keeps no section outlines: the rectangle of its width B and height H about its centre).
+    /// keeps no section outlines: the rectangle of its width B and height H, about its centre unless another of its
+    /// points is asked for as the origin, in the direction asked for).
     /// </summary>
     public partial class ProfileType
     {
@@ -90,6 +91,41 @@
         public ProfileDSTVValues GetDSTVValues()
         {
             return new ProfileDSTVValues();
+        }
+
+        /// <summary>
+        /// Where the given point of the outline's rectangle lies from its centre; b and h are half its width and height.
+        /// </summary>
+        private static void GetOriginOffset(eProfOutlineOrigin origin, double b, double h, out double dx, out double dy)
+        {
+            dx = 0;
+            dy = 0;
+            switch (origin)
+            {
+                case eProfOutlineOrigin.LowerLeft:
+                case eProfOutlineOrigin.MiddleLeft:
+                case eProfOutlineOrigin.UpperLeft:
+                    dx = -b;
+                    break;
+                case eProfOutlineOrigin.LowerRight:
+                case eProfOutlineOrigin.MiddleRight:
+                case eProfOutlineOrigin.UpperRight:
+                    dx = b;
+                    break;
+            }
+            switch (origin)
+            {
+                case eProfOutlineOrigin.LowerLeft:
+                case eProfOutlineOrigin.LowerMiddle:
+                case eProfOutlineOrigin.LowerRight:
+                    dy = -h;
+                    break;
+                case eProfOutlineOrigin.UpperLeft:
+                case eProfOutlineOrigin.UpperMiddle:
+                case eProfOutlineOrigin.UpperRight:
+                    dy = h;
+                    break;
+            }
         }
 
         public unsafe ProfileSectionValues GetStructuralData()
@@ -105,15 +141,32 @@
         }
 
         /// <summary>
-        /// The profile's outer outline, closed (its last vertex is its first).
-        /// </summary>
-        public unsafe void GetOuterAugPolygon(bool bAugmented, double tolerance, bool bCCW, out Polyline3d polyline)
+        /// The profile's outer outline about its centre, closed (its last vertex is its first): from its lower left
+        /// corner, counterclockwise if bCCW is true and clockwise if it is false.
+        /// </summary>
+        public void GetOuterAugPolygon(bool bAugmented, double tolerance, bool bCCW, out Polyline3d polyline)
+        {
+            GetOuterAugPolygon(bAugmented, tolerance, bCCW, eProfOutlineOrigin.Centre, out polyline);
+        }
+
+        /// <summary>
+        /// The profile's outer outline as above, moved so that the given point of its rectangle lies at the origin.
+        /// </summary>
+        public unsafe void GetOuterAugPolygon(bool bAugmented, double tolerance, bool bCCW, eProfOutlineOrigin origin, out Polyline3d polyline)
         {
             double h = Module1.GetProfDimension(m_pNative, "H") / 2, b = Module1.GetProfDimension(m_pNative, "B") / 2;
+            double dx, dy;
+            GetOriginOffset(origin, b, h, out dx, out dy);
+            double[][] corners = new[] { new[] { -b, -h }, new[] { b, -h }, new[] { b, h }, new[] { -b, h }, new[] { -b, -h } };
+            if (!bCCW)
+            {
+                // Closed at the lower left corner, the list still starts and ends there when reversed.
+                Array.Reverse(corners);
+            }
             polyline = new Polyline3d();
-            foreach (double[] corner in new[] { new[] { -b, -h }, new[] { b, -h }, new[] { b, h }, new[] { -b, h }, new[] { -b, -h } })
-            {
-                polyline.Append(new Point3d(corner[0], corner[1], 0), null, false);
+            foreach (double[] corner in corners)
+            {
+                polyline.Append(new Point3d(corner[0] - dx, corner[1] - dy, 0), null, false);
             }
             polyline.Reinitialize();
             GC.KeepAlive(this);
@@ -135,6 +188,22 @@
         public unsafe double U { get { return ((double*)m_pNative)[2]; } set { ((double*)m_pNative)[2] = value; } }
     }
 
+    /// <summary>
+    /// The point of a profile outline's rectangle that lies at the origin (any other value counts as Centre).
+    /// </summary>
+    public enum eProfOutlineOrigin
+    {
+        Centre,
+        LowerLeft,
+        LowerMiddle,
+        LowerRight,
+        MiddleLeft,
+        MiddleRight,
+        UpperLeft,
+        UpperMiddle,
+        UpperRight
+    }
+
     /// <summary>The section thickness under the DSTV name part 018 uses.</summary>
     public partial class ProfileDSTVValues
     {
